A core that is short of fuel gives no clue how far it is from being ready to ignite. Let other code, such as the UI, ask how many more whole fuel items are needed, always in agreement with the rule the core itself applies.

In the OutOfFuel case the core moves to WaitingForIgnition once mrFuel reaches mrMaxFuel * .9f. That threshold exists only as an expression inside the state machine, so anything that wants to tell a player how much fuel is missing has to copy the factor and divide by FUEL_ADDED_PER_ITEM itself. UIManager already compares mOperatingState with WaitingForIgnition, so it can tell that a core is ready, but that comparison says nothing about how near an unready one is.

I put the threshold in one private helper, have the OutOfFuel case compare against it, and build a public count of missing items on the same helper. CanFitFuel is no substitute: it answers whether one more item fits below mrMaxFuel, which is a different limit from the ignition one. A second .9f in the new query would be shorter, but the two could drift apart and the count would then mislead. The comparison keeps its >= and its factor, so the moment of transition does not move.

Take a small core with mrMaxFuel at 200. The threshold is 180, so at 0 fuel the state stays OutOfFuel, and the new count is 2, since 180 missing rounds up to two items. At 100 fuel the state still stays put and the count is 1. At 200 the state advances, as it does today, and the count is 0. Rounding has to go up, because AddFuel only ever adds a whole item.

A running core has already ignited, so the count is 0 while Operating, however low its fuel gets. During CoolingDown I still report the shortfall, because fuel can be added then and is what the OutOfFuel check later sees. A test should pin those three fuel levels, the zero while Operating, and that a count of 0 in OutOfFuel coincides with the next UpdateOperatingState call reaching WaitingForIgnition. The UI still has to call the query before players see anything.

@@ -299,7 +299,7 @@
             case OperatingState.OutOfFuel:
                 // Needs at least 90% of capacity, e.g. small 0.9 * 200 = 180, so two 100-fuel
                 // items; CanFitFuel allows exactly that much.
-                if (mrFuel >= mrMaxFuel * .9f)
+                if (mrFuel >= GetIgnitionFuel())
                 {
                     mOperatingState = OperatingState.WaitingForIgnition;
                 }
@@ -353,6 +353,26 @@
         // Refuses unless a whole item fits: a small core at 100 of 200 fuel can take one more, at
         // 101 it cannot.
         return mrMaxFuel - mrFuel >= FUEL_ADDED_PER_ITEM;
+    }
+
+    // Fuel level at which an OutOfFuel core becomes ready to ignite
+    private float GetIgnitionFuel()
+    {
+        return mrMaxFuel * .9f;
+    }
+
+    /// <summary>
+    /// Whole fuel items still missing before the core can be ignited, e.g. 2 for an empty small
+    /// core. Returns 0 once there is enough fuel, and always while Operating.
+    /// </summary>
+    public int GetFuelItemsNeededForIgnition()
+    {
+        if (mOperatingState == OperatingState.Operating)
+            return 0;
+        float missingFuel = GetIgnitionFuel() - mrFuel;
+        if (missingFuel <= 0f)
+            return 0;
+        return Mathf.CeilToInt(missingFuel / FUEL_ADDED_PER_ITEM);
     }
 
     public void AddFuel()
